Both nearest-object searches on the mining drone can return the wrong object when two candidates lie less than one unit apart, because the result then depends on search order. The truly closest qualifying object should win, so drones do not head for a farther target.

Both searches keep the best distance so far in Dist, which is an int. Each candidate is compared through direction.magnitude, a float, but a winner is stored as (int) direction.magnitude, which drops the fraction. The bar for later candidates is therefore up to one unit lower than the real distance of the object held in Closest, and anything landing in that gap is rejected although it is nearer.

Suppose two candidates both pass the other checks, the first at 42.7 units and the second at 42.3. Today 42.7 is stored as 42, 42.3 < 42 is false, and the farther object is returned. With the distance kept as a float, 42.3 < 42.7 is true and the second object wins. At close range it looks worse: a first match at 0.9 is stored as 0, and no distance can be below that, so one at 0.2 never replaces it.

Rounding instead of truncating would only move the error: 42.7 would become 43, and a later object at 42.9 would wrongly take over. I prefer to make Dist a float and to measure each candidate once with Vector3.Distance, using that same value for the comparison and for the stored best. The existing comment about truncation describes the fault itself, so it has to go. The Wreck branch and the other branch store the distance separately, and both need the same treatment, as does the search by tag and ship type.

The starting limits of 10000 and 100000 stay, as do the strict comparison, the radar check and the WreckMineable requirement. On an exact tie the first object found still wins. A test should place two qualifying objects at 42.7 and 42.3 units, try them in both orders, and expect the nearer one each time, for a minerable target, for a wreck and for the search by ship type.

@@ -486,32 +486,30 @@
 		GameObject[] p = GameObject.FindGameObjectsWithTag(Type);
 		GameObject Closest = null;
 		
-		int Dist = 10000;
+		float Dist = 10000;
 		
 		if (p != null)
 		{
 			foreach (GameObject go in p)
 			{
-				Vector3 direction = transform.position - go.transform.position;
+				float ShipDist = Vector3.Distance(transform.position, go.transform.position);
 				float MothetDist = Vector3.Distance(MotherShip.transform.position, go.transform.position);
 				float RadarRange = ((ShipStats)MotherShip.GetComponent(typeof(ShipStats))).RadarRange;
 				
-				if (direction.magnitude < Dist && MothetDist <= RadarRange)
+				if (ShipDist < Dist && MothetDist <= RadarRange)
 				{
 					if(Type == "Wreck")
 					{
 						if ((WreckMineable)go.GetComponent(typeof(WreckMineable)))
 						{
 							Closest = go;
-							// The stored distance is truncated to an int. A best match at 42.7 is
-							// stored as 42, so a later object at 42.3 does not replace it.
-							Dist = (int) direction.magnitude;
+							Dist = ShipDist;
 						}
 					}
 					else
 					{
 						Closest = go;
-						Dist = (int) direction.magnitude;
+						Dist = ShipDist;
 					}
 					
 				}
@@ -536,7 +534,7 @@
 		GameObject[] p = GameObject.FindGameObjectsWithTag(Tag);
 		GameObject Closest = null;
 
-		int Dist = 100000;
+		float Dist = 100000;
 		
 		if (p != null)
 		{
@@ -545,11 +543,11 @@
 				ShipStats Stats = (ShipStats) go.transform.GetComponent(typeof(ShipStats));
 				if(Name == Stats.GetShipType())
 				{
-					Vector3 direction = transform.position - go.transform.position;
-					if (direction.magnitude < Dist)
+					float ShipDist = Vector3.Distance(transform.position, go.transform.position);
+					if (ShipDist < Dist)
 					{
 						Closest = go;
-						Dist = (int) direction.magnitude;
+						Dist = ShipDist;
 					}
 				}
 			}
